The client receives a shutdown timestamp from the game server along with each server time stamp, but the time manager throws it away: the shutdown setter only computes a local delay and keeps nothing. Nothing in the client can tell whether a shutdown is announced or how long remains. Keep the announced shutdown time and let callers read it and the seconds left until it.

OnCmd_ServerTimeStamp calls SetServerTime and then forwards shutdown_timestamp to SetServerShutDownTime. It passes 0 when the server announces no shutdown, and the timestamp plus dRecvTime otherwise. SetServerShutDownTime declares fDelta, fills it with the milliseconds since receipt when dRecvTime is non-zero, and returns. The iServerTime argument never reaches a field, so the value is lost on arrival. If the server sends shutdown_timestamp 1300, the object afterwards looks exactly as if it had sent 0. A countdown or warning dialog has nothing to read.

I treat shutdown_timestamp as an absolute server timestamp in epoch seconds. That matches its name and the int server time that travels with it. SetServerTime already folds the receipt delay into m_iTimeError, and OnCmd_ServerTimeStamp calls it first. So GetServerGMTTime is the correct "now" on the server clock for the comparison. Adjusting the stored shutdown time by fDelta as well would count the network delay twice, so the dead fDelta computation goes. The dRecvTime parameter stays in the signature so existing calls still compile. I store the raw timestamp rather than a precomputed local deadline. That way a later SetServerTime that corrects m_iTimeError also corrects the countdown automatically.

The change has two parts. A new int field, m_iServerShutDownTime, sits next to m_iServerTime. SetServerShutDownTime assigns it. Two read methods follow it. GetServerShutDownTime returns the stored value, 0 when none is scheduled, mirroring the convention OnCmd_ServerTimeStamp already uses. GetSecondsToServerShutDown returns -1 when nothing is scheduled. Otherwise it returns the difference from GetServerGMTTime, floored at 0 with Math.Max, so a shutdown already in the past reads as 0 rather than as a negative count. Math comes from System, which the file already imports. Nothing else in the class needs to change, and no existing result or default moves.

Here is an example. The server sends time 1000 and shutdown 1300 with the packet received 1.5 s ago. Today the shutdown value vanishes and there is no way to query it. With the new lines, GetServerShutDownTime gives 1300. GetServerGMTTime comes out near 1002 or 1003 depending on the truncation in SetServerTime, so GetSecondsToServerShutDown gives about 298 or 297. A later stamp with shutdown 0 clears it, and GetSecondsToServerShutDown goes back to -1. If the shutdown time is older than the current server time, the result is 0.

Tests should pin down these cases. A fresh ECTimeManager reports 0 and -1. After OnCmd_ServerTimeStamp with a non-zero shutdown, the stored value matches what was sent. The remaining seconds equal the timestamp minus GetServerGMTTime, or 0 once the timestamp is in the past. A following stamp with shutdown 0 resets the state. One edge case remains: if SetServerShutDownTime is called before any server time arrives, m_iTimeError is still 0. The countdown then runs against local epoch seconds, which I accept as the same fallback GetServerGMTTime already has.

@@ -25,6 +25,7 @@
     private double m_dRecvTime;
 
     private int m_iServerTime;
+    private int m_iServerShutDownTime;
     private int m_iTimeError;
     private int m_iTimeZoneBias;
     public static DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -95,11 +96,23 @@
 
     public void SetServerShutDownTime(int iServerTime, double dRecvTime = 0)
     {
-        double fDelta = 0;
-        if (dRecvTime != 0)
-        {
-            fDelta = GetMillisecondsFromEpoch() - dRecvTime;
-        }
+        // iServerTime is an absolute server timestamp in epoch seconds, 0 when no shutdown is
+        // scheduled. It is compared against GetServerGMTTime, which already accounts for the
+        // delay since receipt, so dRecvTime needs no further adjustment here.
+        m_iServerShutDownTime = iServerTime;
+    }
+
+    public int GetServerShutDownTime()
+    {
+        return m_iServerShutDownTime;
+    }
+
+    // Seconds left until the announced shutdown: -1 when none is scheduled, 0 once it has passed.
+    public int GetSecondsToServerShutDown()
+    {
+        if (m_iServerShutDownTime == 0)
+            return -1;
+        return Math.Max(0, m_iServerShutDownTime - GetServerGMTTime());
     }
     public void SetServerTime(int iSeverTime, double dRecvTime = 0)
     {
